A customer's longitude and latitude can only be read as raw text, so any code that wants to place the customer on a map or measure a distance has to convert and check both itself. Let callers obtain the position as two usable numbers, with a clear answer when either is missing, malformed or outside the valid range. Existing reading and writing of the two values must not change.

Longitude and Latitude are plain string properties: the setters store whatever they are given and the getters hand it back. The comment in Longitude says as much, that nothing parses or range-checks them. I know the web service copies both values straight from incoming data into the entity, so the text is only as good as what the client sends. Anything that needs a real position has to do its own conversion, and each place that does so can pick a different culture or forget the limits.

I want the entity itself to answer the question, because the two strings only mean something as a pair. Tightening the setters is the obvious alternative, but it would reject or alter values that are accepted today, and records with odd text probably exist already. Changing the property types to double would break the string assignments the service makes. Numeric properties beside the strings are also possible, but a model like this is probably serialized or mapped by property, so a new one could leak into that. A method, TryGetLocation, with two out parameters and a bool result avoids all of these.

The parsing uses the invariant culture and NumberStyles.Float, so a dot is always the decimal separator whatever the server's regional settings are, and a comma is refused instead of being taken as a thousands separator. Longitude must lie from -180 to 180 and latitude from -90 to 90, both ends included. The range test is written as two positive comparisons, so text that parses to NaN fails it too. Null and empty strings simply fail to parse. When either half is bad the result is false and both outputs are 0, so a caller never gets half a position.

Take Longitude "116.404" and Latitude "39.915". At present a caller gets those two strings and nothing more; with the method it gets true with 116.404 and 39.915. If the two are swapped, the properties still return the text without complaint, but the method returns false, because 116.404 exceeds 90, and the longitude that did parse is reset to 0. Not every swap can be caught this way: when both numbers are within 90 the pair looks valid. I also leave "0" and "0" as a valid position. Some devices may send that when they have no fix, but treating it as missing is a policy for callers to decide.

The comment in Longitude stops being true once the class can parse the values, so it has to say that the setters accept any text and point to the method. Tests should pin down a normal pair, the exact limits 180 and 90, a value just past each, an empty or null half on either side, "NaN", a decimal comma, and a run under a culture that uses the comma. They should also confirm that both outputs are 0 on every failure and that the string properties still return exactly what was set.

@@ -107,8 +107,8 @@
         /// </summary>
         public string Longitude
         {
-            // Longitude and Latitude are strings; nothing here parses or range-checks them, so any
-            // text is accepted.
+            // Longitude and Latitude are strings and their setters accept any text; TryGetLocation
+            // parses and range-checks the pair.
             get { return _longitude; }
             set { _longitude = value; }
         }
@@ -119,6 +119,33 @@
         {
             get { return _latitude; }
             set { _latitude = value; }
+        }
+        /// <summary>
+        /// 读取经纬度数值。两项都有效时返回 true；
+        /// 任一项为空、格式错误或超出范围时返回 false，且两个输出均为 0
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            latitude = 0;
+            if (ParseDegrees(_longitude, 180, out longitude) && ParseDegrees(_latitude, 90, out latitude))
+            {
+                return true;
+            }
+            // One half may have parsed before the other failed; never hand out half a position.
+            longitude = 0;
+            latitude = 0;
+            return false;
+        }
+        /// <summary>
+        /// 解析度数，有效范围为 -limit 到 limit（含两端）
+        /// </summary>
+        static bool ParseDegrees(string text, double limit, out double degrees)
+        {
+            // The invariant culture keeps the dot as decimal separator on every server. NaN parses,
+            // but fails both comparisons.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
         }
         /// <summary>
         /// 失效
